While the limited-time activity window is open, an update can shorten or reorder the activity list. The tab buttons are rebuilt, but the selection is left untouched. The highlighted tab can then belong to a different activity than the one on display, and an activity that has just ended stays open with no tab of its own.

The highlight should follow the selected activity through updates. If that activity is gone, the window should move to the first one remaining, or close when none remain. Neither should interrupt the new year effect, and updates arriving while the window is still opening should not select anything.

ListenCommonActivityInfoUpdate fetches the list of showing activities again and calls UpdateBtnList, and that is all it does. Its own comment says that the selection and the open sub-window are left as they are. That is harmless when only a red point changes, but the same listener also serves OnCommonActivityUpdate, and after that event the list itself may have different members or a different order.

The root of the problem is that the selection is stored as an activity ID in _curCommonActivityId, while the highlight belongs to a button. The buttons are probably reused by position, so after a rebuild the highlighted button can carry another activity's name. Nothing in the listener matches the ID to its new position, and nothing notices when the ID has left the list altogether.

Take a list with IDs 11, 12 and 13, where 12 is selected and its button at index 1 is highlighted. Activity 11 ends and the new list is 12, 13. Under the present lines no highlight is set again, so index 1 most likely stays marked although it now stands for 13, while the panel still belongs to 12. Clicking the tab for 12 does not help either, since a click on the selected ID is ignored. Under the new lines FindIndex returns 0 for ID 12 and _btnList.Selected(0) puts the mark back where it belongs. If 11 had been selected instead, FindIndex returns -1 and HandleBtnClick(12) opens the first remaining activity.

I put this in a small method that the listener calls right after UpdateBtnList, because the buttons have to exist for the new list before one of them can be marked. I don't want it inside UpdateBtnList, since the opening sequence probably uses that as well and makes its own selection afterwards. When the activity is still listed I only restore the highlight and do not go through HandleBtnClick. That method most likely hides and reconfigures the sub-window, and bagUpdate reaches this listener too, so the player's panel would be reopened whenever the bag changes. When the activity is gone, a full switch is exactly what is needed, and going through HandleBtnClick keeps whatever hooks and header handling it has.

Updates can also arrive before any activity has been selected, between the window becoming visible and OnEndShow. The ID from the previous showing is still stored then, because OnHide currently resets only the forced type and the combine flag. After switching from common to combine mode, that old ID would look like a vanished activity, and the new check would open a panel too early. So OnHide also sets _curCommonActivityId to 0, and the new method does nothing while it is 0. This relies on real activity IDs never being 0, which is probably true but should be checked against the configuration.

The new year effect needs care. Switching or closing in the middle of it would cut it short, so if the selected activity is missing while CommonActivityModel.IsPlayingNewYearEffect is set, I return without doing anything. The old ID stays stored, so the next update after the effect finds it missing again and finishes the job. If no further update comes, the ended panel remains until the player acts, which I accept over adding a timer. Restoring the highlight is allowed during the effect, as it does not touch the panel.

With an empty list there is nothing to fall back to, so the window closes by setting IsVisible to false, which should lead to OnHide and its cleanup. This happens inside an event handler, so it still has to be checked that the event system tolerates a listener going away during dispatch. WndCommonActivityLogin and WndCommonActivityRank read sortingOrder from this window, and I change nothing about that.

A test should pin down five cases: an earlier activity ending moves the highlight to the lower index without reopening the panel; the selected one ending opens the first remaining; the last one ending closes the window; a missing selection during the effect changes nothing until a later update; and an update before OnEndShow on a second showing selects nothing.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// ID of the selected activity; a button click on this same ID is ignored so the panel is not
-    /// reopened.
+    /// reopened. It is 0 while nothing is selected, which is the case from OnHide until OnEndShow
+    /// picks an activity again.
     /// </summary>
     private int _curCommonActivityId;
 
@@ -254,16 +255,46 @@
 
     private void ListenCommonActivityInfoUpdate(object obj)
     {
-        // Rebuilds only the buttons and red points; the selection and the open sub-window are left
-        // as they are, and no Lua hook is checked here.
+        // Rebuilds the buttons and red points, then matches the selection to the new list. The open
+        // sub-window is left as it is while its activity is still listed.
         _commonActivityList = _commonActivityModel.ActivityHelper.GetShowingCommonActivityVos(_isCombineService ? CommonActivityTypeEnum.CombineActivity : CommonActivityTypeEnum.CommonActivity);
         UpdateBtnList();
+        UpdateSelectionAfterListChange();
+    }
+
+    private void UpdateSelectionAfterListChange()
+    {
+        // An update can arrive before OnEndShow has made the first selection.
+        if (_curCommonActivityId == 0)
+            return;
+
+        int index = _commonActivityList.FindIndex(v => v.Info.ID == _curCommonActivityId);
+        if (index >= 0)
+        {
+            // The activity may have moved to another button, so only the highlight is set again.
+            _btnList.Selected(index);
+            return;
+        }
+
+        // The selected activity is gone, but the effect must not be cut short. The old ID is kept,
+        // so the next update after the effect comes back here.
+        if (CommonActivityModel.IsPlayingNewYearEffect)
+            return;
+
+        if (_commonActivityList.Count == 0)
+        {
+            IsVisible = false;
+            return;
+        }
+
+        HandleBtnClick(_commonActivityList[0].Info.ID);
     }
 
     protected override void RegistEvents()
     {
         // Activity, detail and bag changes all refresh the buttons, since any of them can change
-        // the red point state.
+        // the red point state. An activity update can also reorder the list or drop the selected
+        // activity.
         RegistEvent(EventEnum.OnCommonActivityUpdate, ListenCommonActivityInfoUpdate);
         RegistEvent(EventEnum.OnCommonActivityDetailUpdate, ListenCommonActivityInfoUpdate);
         RegistEvent(EventEnum.bagUpdate, ListenCommonActivityInfoUpdate);
@@ -308,9 +339,10 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // Hides every sub-window and clears the mode so the next Show starts only from its own
-        // arguments.
+        // Hides every sub-window and clears the selection and the mode so the next Show starts only
+        // from its own arguments.
         _wndList.Foreach(v => { v.IsVisible = false; });
+        _curCommonActivityId = 0;
         _forceCommonActivityType = 0;
         _isCombineService = false;
     }
